The two public CreateActualXmlForReport overloads each carry their own copy of the same error policy: the same two exception types pass through, and the same log text and wrapping message cover everything else. A change to one copy can easily miss the other. The XML stream is also rewound twice by the caller, and the private validation step returns a success flag that nobody reads. State the error policy once and drop the needless steps and result. Callers must see the same bytes, exceptions, messages and log entries as today, including the repeated wrapping through the Guid overload.

Both overloads of CreateActualXmlForReport end in the same catch block. It rethrows XmlSchemaException and App.CreditorDemands.ValidationException with a bare throw, logs anything else through _log.ErrorFormat, and throws a plain Exception with a fixed Russian message around what it caught. The two copies differ only in that the first has comments and the second has none. Nothing ties them together, so a third pass-through type or a reworded message has to be put in twice by hand.

The remaining awkwardness sits around the stream. BuildXml hands back a MemoryStream whose position is at the end, because the writer has just filled it, and the data overload has to know that and rewind before calling Validate. It then rewinds again before ToArray. That second assignment does nothing useful, since MemoryStream.ToArray copies the whole content regardless of the current position. Validate, for its part, returns false after a schema failure and true otherwise, and the data overload discards the value.

I want one private method that takes the work as a Func<byte[]>, runs it inside a try, and holds the only copy of the policy. I call it ExecuteLogged. Both public overloads then become a single return statement with their own work in a lambda. The signatures stay as they are, and Func comes from System, which the file already imports.

The obvious alternative is a helper that only logs and builds the wrapping exception, called from two catch blocks that stay where they are. That leaves the type checks and the bare throws duplicated, which is the part most likely to drift. A helper that receives the caught exception and rethrows it is worse: a bare throw is only legal directly inside a catch block, so it would have to say throw exception and lose the original stack trace. Passing the work in keeps the bare throw where it belongs. Exception filters would also express this neatly, but they need a newer language version than anything in these lines demonstrates, so I stay with the plain is checks, joined into one condition.

The repeated wrapping needs a decision. The Guid overload calls the data overload, so an ordinary failure below is handled twice. Suppose serialization throws an InvalidOperationException. Today the data overload logs it and throws an Exception holding it; the Guid overload catches that Exception, which is neither of the two pass-through types, logs it too and wraps it once more. The caller gets an Exception whose InnerException is an Exception whose InnerException is the InvalidOperationException, and the log has two entries.

Under the new code the result is the same, because the Guid overload's lambda still calls the public data overload and both go through ExecuteLogged. I could flatten this by having the Guid overload call the inner work directly, but that changes the exception chain and the number of log entries, and this work is meant to be invisible from outside. The header comment, however, says that InnerException is the original, which does not hold for this path. Since I have to touch that sentence anyway to mention the shared method, I make it say what really happens.

A pass-through case comes out equally unchanged. If the validator throws App.CreditorDemands.ValidationException, Validate does not catch it, as its catch names only XmlSchemaException. Today it reaches the data overload's catch, is rethrown, and then passes the Guid overload the same way, with no log entry from either. With the new code it passes through ExecuteLogged twice and arrives as the same object. The one trace of the change is a few extra frames in the stack trace for the lambda and the shared method.

For the stream, I move the single rewind into BuildXml, just before it returns. The method that leaves the position at the end is the one that knows about it, and its returns comment can then promise a stream positioned at the start. Take a report that serializes to 500 bytes. Today the position is 500 on return, the caller sets it to 0, the validator reads, the caller sets it to 0 again and ToArray gives 500 bytes. Afterwards the stream arrives at 0, the validator reads from the first byte as before, and ToArray gives the same 500 bytes wherever reading stopped.

There is one subtle difference in dropping the second rewind. Setting Position on a closed MemoryStream throws, while ToArray still works on one. So if the validator ever closed the stream, today's code would fail at that assignment and the new code would not. The present code can only produce a result when the stream is left open, so the validator probably does leave it open, and no working path depends on the difference.

Validate becomes void. A schema mismatch that surfaces as XmlSchemaException is still logged there and still does not stop the bytes from being returned, which may look surprising but is the existing behaviour and not mine to alter here. A boolean nobody looks at suggests that somebody acts on it, so removing it makes the log-only outcome clearer, and I state that outcome in the summary of the method as well. The method is private, so its return type concerns nothing outside the class.

Timing and scope inside the lambdas also deserve a check. ExecuteLogged invokes the delegate immediately and within its try, so a failure in CreateReportById is still caught, logged and wrapped. DateTime.Now is still read once per call, at the moment of the request. The using block sits inside the data overload's lambda, so the stream is disposed before the policy in the catch block runs, as it is now.

Tests should pin down the outward behaviour: the returned bytes are complete and begin with the XML declaration, a ValidationException arrives unwrapped, an ordinary failure in the data overload is wrapped once with the exact message, and the same failure through the Guid overload is wrapped twice. A report that breaks the schema should still yield its bytes. How easily the last cases can be set up depends on the report types and the validator, which still has to be checked.

@@ -2,9 +2,10 @@
  * Turns a procedure report into UTF-8 XML bytes that have been run through the XSD check. The Guid
  * overload builds a BankCards.ProcedureReport for the current time and hands it to the data
  * overload. That overload serializes the report with BuildXml, runs Validate over the same
- * MemoryStream and returns its bytes. Both public methods pass XmlSchemaException and
- * App.CreditorDemands.ValidationException on unchanged. Every other exception is logged and
- * rethrown as a plain Exception whose InnerException is the original.
+ * MemoryStream and returns its bytes. Both public methods do their work inside ExecuteLogged, which
+ * passes XmlSchemaException and App.CreditorDemands.ValidationException on unchanged. Every other
+ * exception is logged and rethrown as a plain Exception whose InnerException is the caught one, so
+ * a wrapped failure of the data overload is logged and wrapped once more by the Guid overload.
  */
 namespace OBVEVO.DataExchange.Report.Xml
 {
@@ -26,20 +27,50 @@
 
        public static byte[] CreateActualXmlForReport(Guid manProcId)
         {
-            try
+            return ExecuteLogged(() =>
             {
                 // DateTime.Now is read once per call, so the report reflects the moment of the
                 // request.
                 var reportData = BankCards.ReportBuilder.CreateReportById(manProcId, DateTime.Now);
                 return CreateActualXmlForReport(reportData);
+            });
+        }
+
+        /// <summary>
+        /// Создание XML для отчета
+        /// </summary>
+        /// <param name="data">Данные для формирования</param>
+        /// <returns>XML документ</returns>
+        public static byte[] CreateActualXmlForReport(BankCards.ProcedureReport data)
+        {
+            return ExecuteLogged(() =>
+            {
+                using (var stream = BuildXml(data))
+                {
+                    // A schema failure only logs; validation errors reach the caller.
+                    Validate(stream);
+                    // ToArray copies the whole content wherever the validator stopped reading.
+                    return stream.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Выполнение формирования XML с единой обработкой ошибок
+        /// </summary>
+        /// <param name="build">Формирование XML</param>
+        /// <returns>XML документ</returns>
+        private static byte[] ExecuteLogged(Func<byte[]> build)
+        {
+            try
+            {
+                return build();
             }
             catch (Exception exception)
             {
                 // The bare throw keeps the original stack trace, so callers can catch the schema
                 // and validation types directly.
-                if (exception is XmlSchemaException)
-                    throw;
-                if (exception is App.CreditorDemands.ValidationException)
+                if (exception is XmlSchemaException || exception is App.CreditorDemands.ValidationException)
                     throw;
 
                 // Other errors are logged with the full exception text before being wrapped.
@@ -49,42 +80,10 @@
         }
 
         /// <summary>
-        /// Создание XML для отчета
-        /// </summary>
-        /// <param name="data">Данные для формирования</param>
-        /// <returns>XML документ</returns>
-        public static byte[] CreateActualXmlForReport(BankCards.ProcedureReport data)
-        {
-            try
-            {
-                using (var stream = BuildXml(data))
-                {
-                    // BuildXml leaves the stream positioned at its end after writing; rewinding
-                    // lets the validator read from the first byte.
-                    stream.Position = 0;
-                    // A schema failure only logs; validation errors reach the caller.
-                    Validate(stream);
-                    stream.Position = 0;
-                    return stream.ToArray();
-                }
-            }
-            catch (Exception exception)
-            {
-                if (exception is XmlSchemaException)
-                    throw;
-                if (exception is App.CreditorDemands.ValidationException)
-                    throw;
-
-                _log.ErrorFormat("Ошибка при формировании актуальной XML для отчета АУ: {0}", exception);
-                throw new Exception("Ошибка при формировании актуальной XML для отчета АУ", exception);
-            }
-        }
-
-        /// <summary>
         /// Формирование документа
         /// </summary>
         /// <param name="data">Данные</param>
-        /// <returns>Потоковые данные документа</returns>
+        /// <returns>Потоковые данные документа с позицией в начале</returns>
         private static MemoryStream BuildXml(BankCards.ProcedureReport data)
         {
             // Output is indented, uses LF line ends, keeps the XML declaration and is UTF-8
@@ -107,15 +106,17 @@
             {
                 serializer.Serialize(writer, data);
             }
+            // Writing leaves the position at the end; rewinding lets the caller read from the first
+            // byte.
+            xmlStream.Position = 0;
             return xmlStream;
         }
 
         /// <summary>
-        /// Валидация документа
+        /// Валидация документа. Несоответствие XSD схеме только записывается в журнал.
         /// </summary>
-        /// <param name="xmlStream"></param>
-        /// <returns></returns>
-        private static bool Validate(Stream xmlStream)
+        /// <param name="xmlStream">Потоковые данные документа с позицией в начале</param>
+        private static void Validate(Stream xmlStream)
         {
             var выполнено_по_xsd = new OperatingInfoXmlValidator();
             try
@@ -127,9 +128,7 @@
             catch (XmlSchemaException ex)
             {
                 _log.Error("Данные для отчета АУ не прошли валидацию по XSD схеме", ex);
-                return false;
             }
-            return true;
         }
     }
 }
